The example world builds one NPC, a female guard that owns only Hand and Body and wears Iron Armor. That leaves some set-up that is never used. Iron Armor's male prefab is configured, but no male character ever wears the armor. No NPC ever fills a second hand or a quiver. The bow's string and dispatcher set-up exists only for the player's bow. I want a second, male NPC that owns all four slots and equips its own bow, shield, arrows and Iron Armor at start-up. The player and the guard must stay exactly as they are today.

Today the constructor creates two characters through Character. The player gets all four slot definitions and four bones. The guard is created with Gender.Female, SlotType.NPC, only Hand and Body, and only the right-hand and spine bones. The only item the guard ever equips is an Iron Armor, which goes through the guard's own InventoryObjectManager and straight into NpcEquipment.Equip. Every other equippable item goes into the player's inventory and is never equipped by anyone at construction time.

Iron Armor is the most elaborate scheme in the file. It sets _seperatePlayerSettings and PrefabsType.Separate, and it has three prefabs: IronArmorPlayerPrefab, IronArmorFemalePrefab and IronArmorMalePrefab. The player is male, but because the scheme has separate player settings, the player's copy probably resolves to the player prefab on the forced back bone. The guard is female, so only the female prefab can be picked for it. The male prefab is therefore configured and never reached, and the comment above the scheme says as much: "The guard is created female." The same holds for the NPC side of the slot model. EquipmentObjectData sets _secondHandSlot and _quiverHandSlot for every character, yet the guard does not own those slots. No plain EquipmentObjectManager ever equips into SecondHand or Quiver, or onto the left-hand and back bones.

The fix I want is a third character, an archer. It is male, uses SlotType.NPC, and is given all four slots and all four bones. Right after the guard's armor is equipped, it equips a bow, a shield, arrows and an Iron Armor from its own inventory. That covers all three gaps with one coherent character and needs nothing from outside what the file already calls. I considered flipping the guard to male instead. That would change what the guard wears, and the program's state printout reports the guard's slots, so tests and output built around today's guard would shift. A separate character leaves the guard and the player untouched.

The archer is exposed the same way as the guard: a public readonly ObjectContainer Archer and an EquipmentObjectManager ArcherEquipment, taken with GetElement<EquipmentObjectManager>() right after the character is built. Both are new names, so no existing caller is affected. The doc comment that currently says "The guard uses the plain EquipmentObjectManager" becomes "The guard and the archer use…". The header comment that describes the order of construction as "the player and guard containers" is updated to name the archer too.

I give the archer the tag "Npc", like the guard. Character adds an AnimatorObjectInstaller only when the tag equals "Player", so the archer gets the same installers as the guard: inventory, statistics with Armor and Strength, and equipment. The bones go through the same tuple list the player uses: (rightHand, "RightHand"), (leftHand, "LeftHand"), (back, "Back") and (spine, "Spine"). Character creates those nodes under the archer's own GameObject, so they do not collide with the player's identically named bone nodes. One thing still to check is whether anything in the wider program looks characters up by the "Npc" tag and expects a single match. I think that is unlikely, since the guard is reached through the Npc field, but it is worth a glance.

The bow is the awkward part. Today the player's bow is built inline. Prefab("BowPrefab") creates the object, a "BowString" node is attached as its first child, and a TransformDispatcher is added whose _targetTransform is bow.transform.GetChild(0). The archer's bow needs the same structure. The bow category's custom animation data refers to an object named "Bow_Drawn" on the left-hand bone, and the dispatcher is probably how the string follows it. Duplicating those three lines would invite drift, so I move them into a small instance helper, BowPrefab(string), next to Prefab. It calls Prefab, adds the BowString child, wires the dispatcher and returns the object. The player's bow then becomes BowPrefab("BowPrefab"), which produces the same hierarchy under the same name as today. The comment about GetChild(0) moves into the helper, because that is where the claim is now true.

The helper has to be an instance method and not static, because Prefab reads _prefabs. The remark on the _prefabs field already explains that it exists before the constructor body runs, so calling BowPrefab from the constructor is safe.

For the archer's items, I reuse PlainItem with the same names, IDs and categories as the player's bow, shield and arrows: 102 with bows, 103 with shields, 104 with arrows. PlainItem draws a new Guid on every call, and its comment already states that two calls with the same name and ID give distinct items. So the archer's Bow is a different item from the player's Bow, even though both report the name "Bow". Each gets its own prefab under the inactive Prefabs node, named ArcherBowPrefab, ArcherShieldPrefab and ArcherArrowsPrefab. These names do not clash with the player's AxePrefab, BowPrefab, ShieldPrefab or ArrowsPrefab. The armor is a fresh IronArmor.CreateItem(), exactly as the guard's is.

I keep the equip pattern identical to the guard's. Each item goes through AddItem on the archer's InventoryObjectManager, and the return value is passed straight to ArcherEquipment.Equip. I fetch that inventory manager once into a local rather than calling GetElement four times. I do not introduce a typed helper that takes an item, because the file never names the common type that UniversalEquipmentItem and the result of CreateItem share. Writing the four calls out keeps them to exactly the forms the file already uses.

Ordering matters. The archer is created after the guard and before any UI, so the Canvas tree, UiSceneManager and every node name the tests search under Canvas are unaffected. Its equips happen before the quest is created and before Scene.Initialize, just like the guard's. The quest is initialized on the Player, so the archer equipping Iron Armor before the quest exists should not complete it. The guard already does the same thing today. The player's inventory contents and their order of insertion stay as they are, so lookups by name such as "Bow" in the player's ItemStacksLookup still find the player's own stack.

Take Iron Armor as a concrete case. Under the present lines, the set of characters wearing it is {Player via player prefab settings, Guard as Female}, and IronArmorMalePrefab is never chosen. Under the new lines, that set becomes {Player, Guard as Female, Archer as Male}. The archer's Body slot should hold Iron Armor with the male prefab, attached through the spine bone since the forced back bone applies only to player settings. Its Armor statistic should read 10 plus the scheme's modifier of 8, assuming the statistics system simply adds modifiers. For the slots, today no NPC owns SecondHand or Quiver. Afterwards the archer's Hand holds its Bow under RightHand, SecondHand holds the Shield under LeftHand, and Quiver holds the Arrows under Back.

There are edge cases worth thinking through. The bows and tools categories have CanPlaySelectAnimation set, but the archer has no animator installer. The equip path probably skips animation for a character without one, the same way it does for the guard's Hand slot. The prefab restriction on every category is PLAYER | NPC, and the archer's _slotsToSpawnPrefabs is NPC, so its prefabs are allowed to spawn. Since the shield and arrows are not shortcut-able and the archer is not the player, none of this touches the HUD or the shortcuts bar.

A test should pin down several things. ArcherEquipment holds the four items in Hand, SecondHand, Quiver and Body. The armor instance spawned for the archer comes from the male prefab and not the female one. The guard still holds only Iron Armor in Body. The player's inventory still contains Axe, Pickaxe, Bow, Shield, Arrows, both armors and Apple, with nothing equipped at start. It would also be worth checking that the player's bow prefab still has BowString as child 0 with the dispatcher targeting it, so that moving that set-up into the helper changes nothing for the player.

@@ -3,8 +3,8 @@
  * every definition, category, cloth scheme and UI scheme as a ScriptableObject and passes its
  * field values through With under their field names. Construction follows a fixed order:
  * definitions and categories come first, then the scene container and Zenject installer, then the
- * player and guard containers and their items. After that come the HUD, inventory and equipment
- * view trees under a Canvas, which then go to UiSceneManager, and finally the quest before
+ * player, guard and archer containers and their items. After that come the HUD, inventory and
+ * equipment view trees under a Canvas, which then go to UiSceneManager, and finally the quest before
  * Scene.Initialize. Prefabs and runtime templates sit under an inactive Prefabs node. Frame
  * advances time by hand for the animator, the UI and DOTween.
  */
@@ -60,10 +60,17 @@
         public readonly ObjectContainer Player, Npc;
         public readonly EquipmentPlayerManager PlayerEquipment;
         /// <summary>
-        /// The guard uses the plain EquipmentObjectManager, while the player gets
+        /// The guard and the archer use the plain EquipmentObjectManager, while the player gets
         /// EquipmentPlayerManager with hands, shortcuts and tools.
         /// </summary>
         public readonly EquipmentObjectManager NpcEquipment;
+        /// <summary>
+        /// A male NPC with all four slots and bones. It wears Iron Armor, which makes it the only
+        /// character that exercises the male prefab, and equips its own bow, shield and arrows in
+        /// the hand, second hand and quiver slots.
+        /// </summary>
+        public readonly ObjectContainer Archer;
+        public readonly EquipmentObjectManager ArcherEquipment;
         public readonly InventoryObjectManager Inventory;
         public readonly AnimatorObjectManager Animator;
         public readonly UiSceneManager Ui;
@@ -147,7 +154,7 @@
                 .With("_unEquipEvent", new AK.Wwise.Event { Name = "Play_Cloth_Unequip" })
                 .With("_statModifiers", new[] { new StatModifiersReference(Armor.ElementID, new StatisticModifier(5)) }));
             // Iron Armor uses separate prefabs: a player prefab forced onto the back bone at Y
-            // 0.2, plus female and male prefabs. The guard is created female.
+            // 0.2, plus female and male prefabs. The guard is created female and the archer male.
             IronArmor = ClothScheme("Iron Armor", 201, clothes, new EquippableItemData()
                 .With("_seperatePlayerSettings", true)
                 .With("_prefabPolicy", EquippableItemData.PrefabsType.Separate)
@@ -187,19 +194,21 @@
             Saves = new SaveSceneManager(Scene);
 
             // The player gets all four slots and four bones, and only its tag adds an animator
-            // installer. The guard gets Hand and Body with the right-hand and spine bones.
+            // installer. The guard gets Hand and Body with the right-hand and spine bones. The
+            // archer is a male NPC with all four slots and bones, tagged like the guard so it gets
+            // no animator installer.
             Player = Character("Player", "Player", Gender.Male, SlotType.PLAYER, new[] { Hand, SecondHand, Quiver, Body }, (rightHand, "RightHand"), (leftHand, "LeftHand"), (back, "Back"), (spine, "Spine"));
             Npc = Character("Guard", "Npc", Gender.Female, SlotType.NPC, new[] { Hand, Body }, (rightHand, "RightHand"), (spine, "Spine"));
+            Archer = Character("Archer", "Npc", Gender.Male, SlotType.NPC, new[] { Hand, SecondHand, Quiver, Body }, (rightHand, "RightHand"), (leftHand, "LeftHand"), (back, "Back"), (spine, "Spine"));
             PlayerEquipment = Player.GetElement<EquipmentPlayerManager>();
             NpcEquipment = Npc.GetElement<EquipmentObjectManager>();
+            ArcherEquipment = Archer.GetElement<EquipmentObjectManager>();
             Inventory = Player.GetElement<InventoryObjectManager>();
             Animator = Player.GetElement<AnimatorObjectManager>();
 
-            // BowString is the bow's first child, so GetChild(0) hands it to the
-            // TransformDispatcher.
-            GameObject bow = Prefab("BowPrefab");
-            Node("BowString", bow.transform);
-            bow.AddComponent<TransformDispatcher>().With("_targetTransform", bow.transform.GetChild(0));
+            // BowPrefab builds the bow's string and dispatcher, so the player's bow and the
+            // archer's bow share the same structure.
+            GameObject bow = BowPrefab("BowPrefab");
             Inventory.AddItem(new UniversalEquipmentItem(PlainItem("Axe", 100, tools), Prefab("AxePrefab")));
             // Unlike the other tools, the Pickaxe carries an upgrade adding a Strength modifier of
             // 3.
@@ -214,6 +223,14 @@
             // The guard's armor goes into the guard's own inventory. The value AddItem returns is
             // passed straight to Equip.
             NpcEquipment.Equip(Npc.GetElement<InventoryObjectManager>().AddItem(IronArmor.CreateItem()));
+            // The archer equips its own copies from its own inventory. PlainItem draws a new Guid,
+            // so these are distinct from the player's Bow, Shield and Arrows despite sharing names
+            // and IDs, and each gets its own prefab.
+            InventoryObjectManager archerInventory = Archer.GetElement<InventoryObjectManager>();
+            ArcherEquipment.Equip(archerInventory.AddItem(new UniversalEquipmentItem(PlainItem("Bow", 102, bows), BowPrefab("ArcherBowPrefab"))));
+            ArcherEquipment.Equip(archerInventory.AddItem(new UniversalEquipmentItem(PlainItem("Shield", 103, shields), Prefab("ArcherShieldPrefab"))));
+            ArcherEquipment.Equip(archerInventory.AddItem(new UniversalEquipmentItem(PlainItem("Arrows", 104, arrows), Prefab("ArcherArrowsPrefab"))));
+            ArcherEquipment.Equip(archerInventory.AddItem(IronArmor.CreateItem()));
 
             // Each scheme's panel name must match a node built below: "Inventory", "Equipment",
             // "HUD" and "EQ_Shortcuts (SubPanel)".
@@ -428,6 +445,16 @@
             return prefab;
         }
 
+        private GameObject BowPrefab(string p_name)
+        {
+            // BowString is the bow's first child, so GetChild(0) hands it to the
+            // TransformDispatcher.
+            GameObject bow = Prefab(p_name);
+            Node("BowString", bow.transform);
+            bow.AddComponent<TransformDispatcher>().With("_targetTransform", bow.transform.GetChild(0));
+            return bow;
+        }
+
         private static AnimationDataSO Clip(string p_name, float p_length)
         {
             AnimationDataSO data = Asset<AnimationDataSO>(p_name);
